Closing a data file writer always cuts the main file, and the variable-size file if there is one, to the end position held by the file mapping whenever that position is known. Space reserved beyond the data is therefore lost on every close, even when the file will be reopened soon and has to grow again. Callers should be able to ask a writer to keep that reserved space for both files. Unless they ask, closing must trim exactly as it does today, and a file shorter than its recorded end must still be brought to that length.

Disposal currently treats the end positions in the mapping as the final length of the files. For the main stream it checks that `InternalEndOfFilePosition` is greater than -1 and then calls `SetLength` with it; the variable-size stream gets the same treatment with its own position, provided the stream exists. Nothing a caller can set influences this. The only way to avoid the cut is a mapping whose position is -1, and that means the end is unknown, which is a different statement from wanting to keep the space.

That is awkward because closing is not always the end of a file's life. I know that writers are created for reopened file mappings as well as for new ones, so a file can be closed and later written again. If its stream was longer than the data, the surplus is given back at close and the next writer has to extend the file from scratch. Whether that matters depends on how the streams are sized when they are opened, which probably happens before they reach this class, but the decision to discard the space is made here.

I want a switch on the writer itself, a settable boolean property called `KeepReservedSpace` that is false by default. A further constructor parameter would also work, but the constructor already takes a bare boolean at the end, and a second one next to it would be hard to read at the call. A property can be set in an object initializer where the writer is created, or later, up to the moment of disposal, which suits a caller that only learns at closing time whether the file will be used again. It sits on the class and not on the interface, so code that holds only the interface has to have it set at creation.

The switch should mean that a stream is never made shorter, and not that `SetLength` is never called. `SetLength` also extends a stream when the requested length is larger than the current one, so today a mapping end beyond the stream length makes the file grow. Skipping the call altogether would lose that, and the file would end before the position its mapping claims. So I skip the call only when the property is set and the stream is longer than the recorded end.

Take a main stream of 8192 bytes and an end position of 4096. Under the present lines it ends up at 4096 bytes, and under the new ones it does too as long as the property is false. With the property true it stays at 8192. With a stream of 4096 bytes and an end position of 8192, the result is 8192 today and also afterwards, whichever way the property is set. An end position of -1 leaves the length alone in every case.

Both streams need the same rule, so I put it in one private method, `SetFinalLength`, which takes the stream and the end position. The null check for the optional variable-size stream stays at its call. Both calls stay inside their existing try blocks, so a failure while reading the length or setting it is logged as a truncation error just as now. `Length` is read only when the property is true, so the default path asks nothing new of the stream.

The cost of keeping the space is that bytes past the end of the data remain in the file after closing. Any reader that takes the file length as the end of the data would be misled, so that has to be checked before a caller turns this on, and the property's documentation should say so. The comments that describe truncation as unconditional need adjusting too.

Tests can run on a stream whose length remains observable after closing. They should pin the default trim to 4096, the retained 8192 with the property set, the extension when the stream is too short, and the untouched length for -1. The first two are worth repeating for the variable-size stream, along with one disposal where that stream is null and the property is true.

@@ -3,8 +3,9 @@
  * writers, writes the file header at offset zero on construction, and optionally hands both
  * writers to a FilesFlusher. Disposal runs a fixed sequence: stop the flusher, rewrite the header,
  * close the main writer, truncate and close the main stream, then dispose, truncate and close the
- * variable-size side. Each disposal step is wrapped so that an exception is logged and the later
- * steps still run.
+ * variable-size side. Truncation can be switched off with KeepReservedSpace, in which case neither
+ * stream is made shorter. Each disposal step is wrapped so that an exception is logged and the
+ * later steps still run.
  */
 using System;
 using System.IO;
@@ -35,6 +36,16 @@
   public ThreadSafeBinaryWriter BinaryWriter { get; }
   public ThreadSafeBinaryWriter VariableSizeDataBinaryWriter { get; }
   public IHdFileMapping FileMapping { get; }
+  /// <summary>
+  /// Keeps the space reserved beyond the end of the data when the writer is disposed, for files that
+  /// are going to be reopened for writing. It applies to the main and to the variable-size stream
+  /// and can be changed until disposal. The default is false, which truncates both streams.
+  /// </summary>
+  /// <remarks>
+  /// The bytes after the end of the data stay in the file, so its length no longer tells where the
+  /// data ends.
+  /// </remarks>
+  public bool KeepReservedSpace { get; set; }
   #endregion
 
   public HdDataFileWriter (Stream fileStream, Stream variableSizeDataFileStream, IHdFileMapping fileMapping, IDataEntity dataEntity, Action<BinaryWriter, IDataEntity> headerAdditionalPartWriter, bool forceFlush)
@@ -114,15 +125,11 @@
       _logger.Error (ex, "Error occurred while flushing binary writer stream of the file.");
     }
 
-    // Flushing is handled by the Filesflusher, but we do truncate when done writing.
-    try
-    {
-      // Only a position of zero or more truncates; for example, 4096 cuts an 8192-byte stream down
-      // to 4096 bytes, while -1 leaves the length unchanged.
-      if (FileMapping.InternalEndOfFilePosition > -1)
-      {
-        _fileStream.SetLength (FileMapping.InternalEndOfFilePosition);
-      }
+    // Flushing is handled by the Filesflusher, but we do truncate when done writing, unless the
+    // reserved space is to be kept.
+    try
+    {
+      SetFinalLength (_fileStream, FileMapping.InternalEndOfFilePosition);
     }
     catch (Exception ex)
     {
@@ -149,10 +156,10 @@
 
     try
     {
-      // Flushing is handled by the Filesflusher, but we do truncate when done writing.
-      if (_variableSizeDataFileStream != null && FileMapping.InterndralaNixbleFileEndOfFilePosition > -1)
+      // The same rule as for the main stream applies here.
+      if (_variableSizeDataFileStream != null)
       {
-        _variableSizeDataFileStream.SetLength (FileMapping.InterndralaNixbleFileEndOfFilePosition);
+        SetFinalLength (_variableSizeDataFileStream, FileMapping.InterndralaNixbleFileEndOfFilePosition);
       }
     }
     catch (Exception ex)
@@ -175,6 +182,24 @@
     {
       _logger.Error (ex, "Error occurred while closing the variable size file.");
     }
+  }
+
+  private void SetFinalLength (Stream stream, long endOfFilePosition)
+  {
+    // Only a position of zero or more sets the length; for example, 4096 cuts an 8192-byte stream
+    // down to 4096 bytes, while -1 leaves the length unchanged.
+    if (endOfFilePosition <= -1)
+    {
+      return;
+    }
+
+    // Only shrinking is skipped; a stream that is shorter than its recorded end is still extended.
+    if (KeepReservedSpace && stream.Length > endOfFilePosition)
+    {
+      return;
+    }
+
+    stream.SetLength (endOfFilePosition);
   }
 
   private void WriteHeader ()
